A builder created from an existing CREATE LIBRARY grant cannot clear ANY by setting its `Any` flag to null. The flag reads null for a grant without ANY, yet assigning null to a builder whose origin has ANY still builds a grant with ANY. Building from such an origin must follow the flag, with null meaning no ANY. Asking for ANY on a grant that already has it, through `Copy` or the builder, should also keep the existing keyword node instead of swapping in a stock one. Calling `Copy` without a value must keep meaning "leave as is".

The fault comes from two meanings of null that meet in `BuildImpl`. In the builder, `_any` becomes true when the origin has ANY and stays null when it does not, so anyone who reads the `Any` property learns that null stands for a grant without ANY. In `Copy`, a null `any` means that the current child is kept. `BuildImpl` passes the property straight to `Origin.Copy(any: Any, ...)`, so the builder's "no ANY" arrives as "do not touch ANY".

For an origin without ANY the two meanings happen to agree, because keeping an empty option leaves it empty. They part when the origin has ANY and the caller assigns null. Take an origin for CREATE ANY LIBRARY and set `builder.Any = null`. Today `Copy` receives null, the test `any != null` fails, and the origin's `Any` goes into the new node, so the result is still CREATE ANY LIBRARY. The builder reports null while the node it builds has the keyword. Since this is a privilege name, a silently kept ANY describes a much wider grant than the caller asked for.

The second weakness lies in the true branch of `Copy`. It always supplies `Keyword.Any` converted to a `SqlKeyword`, without looking at whether the node already has an ANY child. The parser constructs this node with its own `any_token`, so a parsed grant holds the keyword that came from the source text, and that keyword probably carries its position. `Copy(any: true)` on such a grant changes nothing in meaning, yet it discards that keyword, while `Create` and `Library` are handed over untouched.

The builder meets this second case easily, because its flag starts as true for an origin that has ANY. Every build that reaches `Copy` with that flag therefore replaces the keyword, even when the caller never wanted to change it. Both problems concern how the flag is applied to a node that already exists, so I want to settle them together.

For the null case I translate the flag at the boundary: `BuildImpl` computes `Any ?? false` and passes that to `Copy`. With the same origin and `builder.Any = null`, `Copy` now receives false and the result is CREATE LIBRARY. With an origin that has no ANY and an untouched flag, `Copy` also receives false and produces an empty option, which is what keeping the empty child gave before. An explicit false behaves as it does today.

I considered changing `Copy` so that null drops the child, and rejected it. The parameter defaults to null, so a plain `Copy()` would start to lose ANY, and that would break the most natural use of the method. The other option is a separate field in the builder that records whether the caller has assigned `Any`. That adds state to distinguish an untouched null from an assigned null, but the distinction is not needed: an untouched null only occurs when the origin has no ANY, and then false gives the same result.

For the true case I move the choice into a small private method, `ResolveAny`, because a third condition would make the nested conditional in `Copy` hard to read. Null returns the current child, false returns `Option.Empty`, and true returns the current child when it has a value and the stock keyword otherwise. If a grant holds a parsed keyword `k`, `Copy(any: true)` yields the stock keyword under the present lines and `k` under the new ones. On a grant without ANY, true still inserts `Keyword.Any`.

Sharing the existing keyword between the origin and the copy introduces nothing new, since `Copy` already does so for `Create` and `Library`, and for `Any` when the argument is null. The signature of `Copy`, the call to `TrackCopy` and the type of the builder's property all stay the same. A caller who assigns null to the builder and relies on ANY surviving will see a different result, and that is the intended difference. A builder without an origin does not reach this call, so its path is untouched.

Some comments have to follow the behaviour. The one in the builder's constructor explains null as something that `Copy` treats as keep-as-is, which no longer describes what happens. The summary of `Copy` says that true inserts `Keyword.Any`, which now holds only when there is no ANY child. I also document the meaning of null on the builder's property, because the contrast with `Copy` is what makes this easy to get wrong.

Tests should cover an origin with ANY and one without, each built with the flag set to null, false and true, and check whether the result has ANY. They should also check that `Copy(any: true)` on a grant with ANY keeps the same keyword instance, and that `Copy()` keeps the child. It remains to be checked whether the base builder calls `BuildImpl` when nothing has been set, but the result is right in either case.

@@ -4,7 +4,8 @@
  * protected constructors store what they are given, and the serializer and the error factory rely
  * on them. Tree walkers read the children through GetSlot, while Copy and Replace build new nodes
  * through OraEmit. The Builder carries only an any flag and either copies an origin node or asks
- * the emitter for a fresh one.
+ * the emitter for a fresh one. A null flag means no ANY in the Builder, whereas a null argument to
+ * Copy means that the current ANY child is kept.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -97,14 +98,33 @@
         [ExcludeFromCodeCoverage] public static Factory<OraCreateLibraryGrant, Builder> Factory => factory ?? (factory = new NodeFactory());
         
         /// <summary>
-        /// A null any keeps the current ANY child, true inserts Keyword.Any and false drops it. For
-        /// example, Copy(any: false) on a node that has ANY yields a node without it.
+        /// A null any keeps the current ANY child and false drops it. True makes sure that the copy
+        /// has ANY: a child that is already there is kept, and Keyword.Any is inserted only when
+        /// there is none. For example, Copy(any: false) on a node that has ANY yields a node
+        /// without it.
         /// </summary>
         [ExcludeFromCodeCoverage] public OraCreateLibraryGrant Copy(bool? any = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var node = OraEmit.Instance.CreateCreateLibraryGrant(Create, any != null? any.Value? (Option<CoreAnsiSql.SqlKeyword>)(CoreAnsiSql.SqlKeyword)CoreAnsiSql.Keyword.Any : Option.Empty : Any, Library);
+            var node = OraEmit.Instance.CreateCreateLibraryGrant(Create, ResolveAny(any), Library);
             TrackCopy(node, trackerTokenSource);
             return node;
+        }
+        
+        /// <summary>
+        /// Picks the ANY child for a copy of this node. The existing keyword is preferred over
+        /// Keyword.Any, so a copy that asks for ANY does not lose the keyword the node was built
+        /// with.
+        /// </summary>
+        [ExcludeFromCodeCoverage] Option<CoreAnsiSql.SqlKeyword> ResolveAny(bool? any)
+        {
+            // No request, so the child stays as it is, present or empty.
+            if (any == null)
+                return Any;
+            
+            if (!any.Value)
+                return Option.Empty;
+            
+            return Any.HasValue ? Any : (Option<CoreAnsiSql.SqlKeyword>)(CoreAnsiSql.SqlKeyword)CoreAnsiSql.Keyword.Any;
         }
         
         /// <summary>
@@ -166,7 +186,8 @@
                     if ( origin.Any.HasValue)
                     {
                         // _any is set only when the origin has ANY. Otherwise it stays null, which
-                        // Copy treats as keep-as-is, and that leaves ANY empty again.
+                        // BuildImpl reads as no ANY, so an untouched flag reproduces the origin in
+                        // both cases.
                         _any = origin.Any.HasValue;
                     }
                 }
@@ -175,15 +196,23 @@
             public override int TypeId => OraConstants.CreateLibraryGrant;
             
             bool? _any;
+            
+            /// <summary>
+            /// True asks for ANY. With an origin, null and false both mean a grant without ANY, so
+            /// assigning null to a builder whose origin has ANY removes it. This differs from Copy,
+            /// where null keeps the current child.
+            /// </summary>
             public bool? Any { get { return _any; } set { _any = value; SetModified(); } }
 
             protected override OraCreateLibraryGrant BuildImpl()
             {
                 if(Origin!=null)
                 {
-                    // With an origin, the flag overrides only ANY, and create and library come
-                    // from the origin.
-                    return Origin.Copy(any: Any, trackerTokenSource: CopyTrackerToken);
+                    // With an origin, the flag decides only about ANY, and create and library come
+                    // from the origin. Copy would take null as a request to keep the origin's ANY,
+                    // so a null flag is turned into false first.
+                    var hasAny = Any ?? false;
+                    return Origin.Copy(any: hasAny, trackerTokenSource: CopyTrackerToken);
                 }
                 
                 try
